The customer picker never says how a search went. A search that matches nothing leaves an empty grid and an OK button that does nothing when pressed. In multi-select mode nobody can see how many rows are ticked, or that OK with no ticks takes the highlighted row instead.

Show a short line of text beside the OK and Cancel buttons. Before any search it invites the user to type a code or name. Afterwards it gives the number found, or says that nothing was found and for which text. In multi-select mode it also gives the ticked count, following each click, and warns when nothing is ticked. Which customers get picked must not change.

The dialog is silent about its own state. RunSearch fetches m_List, clears the grid and adds one row per Customer, and that is all the feedback there is. With no match the user faces an empty grid, which looks the same as a dialog that has not searched yet. The comment above m_btnCancel says that OK closes only through Accept, which stays open when no row is chosen, so pressing OK on an empty grid appears to do nothing at all.

Multi-select has a subtler gap. Accept takes the ticked rows, but the comment after that block says that with no ticks the highlighted row is taken. That is a sensible rule, yet nothing on screen reveals it. RunSearch also adds each row with false in the tick column, so a second search drops all earlier ticks. A user who ticks three rows, searches again and presses OK gets one highlighted customer and no hint why.

A message box on an empty result would cover only the first gap, and it would interrupt someone who is simply refining the text. Disabling OK would stop the dead click without explaining it, and would do nothing for the ticks. A label in the bottom panel covers both cases and stays out of the way. The panel already docks its two buttons to the right, so the space to their left is free. The label fills that space and goes into the panel before the buttons, because WinForms docks the later-added controls first and leaves the remainder to the filling one.

The ticked count has to follow the click. A checkbox cell keeps its new value in edit, as the comment in btnOK_Click explains, so a count read from Value would lag behind until the user left the cell. I handle CurrentCellDirtyStateChanged by committing the edit, and let CellValueChanged refresh the text. Reading the edited value without committing is tempting, but the dirty event is not raised again while the cell is already dirty, so ticking and then unticking the same box would leave a stale count. Committing raises the dirty event once more with the flag off, which is why the handler checks IsCurrentCellDirty first.

With ticks committed at once, the explanation in btnOK_Click is no longer right. The EndEdit call stays, since the cell can still be in edit mode and ending that is harmless, but its comment needs to say so. The rows that OK takes are unaffected: the same tick values reach Accept, only earlier.

The label and Accept must agree on what counts as ticked. Accept currently holds that test inline, so I move it into a small TickedRows helper that both use. It keeps grid order and the same Convert.ToBoolean check on colCheck, so the list Accept builds is the same one as today.

The label also needs to know whether a search has happened. m_List starts as an empty list, so its count alone cannot tell "not searched" from "nothing found". I keep the searched text in m_SearchedText, null until the first search, and the opening hint stays for as long as it is null. This matters for the IsMultiSelect setter, whose comment allows it to be set before or after a search: the promotion screen sets it in the object initializer, where claiming "Nothing found" would be wrong. Set after a search, it refreshes the label. Keeping the searched text, instead of reading the box, also stops the message from quoting something the user has typed but not yet searched. I assign it only after the list has been fetched, so a search that throws leaves the label describing the rows that are still there.

Take a search for "zz" that returns nothing. Today the grid is blank and no text appears; with the label it reads: Nothing found for "zz". An empty text with no rows gives plain "Nothing found". Now take multi-select with 12 matches. Today the user sees 12 rows and unticked boxes; the label adds "12 found, none ticked: OK takes the highlighted row", and after three ticks "12 found, 3 ticked". In single mode it is just "12 found".

Search text is free input, so two label details matter. An ampersand would be swallowed as a mnemonic marker, so "A&B" would be quoted wrongly unless UseMnemonic is off. A long text could also outgrow the space, so AutoEllipsis shortens it instead of cutting it off.

A test should find lblStatus and pin down the hint before a search, both empty-result wordings, and the count in single mode. In multi-select it should tick a box, untick it and check the text each time, then search again and expect "none ticked" to return. It should also confirm that the picked list still matches the ticks in grid order. Feeding in known customers probably needs a stand-in for the data access that ExtendData.SearchCustomer receives, which still has to be checked.

@@ -31,6 +31,14 @@
         private readonly DataGridView m_Grid;
         private readonly Button m_btnOK;
         private readonly Button m_btnCancel;
+        /// <summary>
+        /// Tells the user how the last search went and, in multi-select mode, how many rows are ticked.
+        /// </summary>
+        private readonly Label m_lblStatus;
+        /// <summary>
+        /// Text of the last completed search, or null while nothing has been searched.
+        /// </summary>
+        private string m_SearchedText;
         /// <summary>
         /// Results of the last search, in row order; the rows' Tags hold these same objects.
         /// </summary>
@@ -82,7 +90,22 @@
                 // without a handler. OK has no result of its own and closes only through Accept,
                 // which stays open when no row is chosen.
                 m_btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Width = 90, Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+                // The label quotes the search text, so an ampersand in it must show as typed.
+                m_lblStatus = new Label
+                {
+                    Name = "lblStatus",
+                    Text = "Type a code or name and press Enter",
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    AutoEllipsis = true,
+                    UseMnemonic = false
+                };
+                // A tick is committed as soon as it is clicked, so the count in the label follows it.
+                m_Grid.CurrentCellDirtyStateChanged += (s, e) => { if (m_Grid.IsCurrentCellDirty) m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+                m_Grid.CellValueChanged += (s, e) => this.UpdateStatus();
                 Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
+                // Added before the buttons, so it fills the space they leave.
+                bottom.Controls.Add(m_lblStatus);
                 bottom.Controls.Add(m_btnOK);
                 bottom.Controls.Add(m_btnCancel);
 
@@ -126,6 +149,7 @@
                 // The column exists from the constructor on, so this can be set before or after a
                 // search.
                 m_Grid.Columns["colCheck"].Visible = value;
+                this.UpdateStatus();
             }
         }
 
@@ -192,6 +216,7 @@
         {
             // Each search replaces the list and rebuilds every row.
             m_List = ExtendData.SearchCustomer(this.IAccessLayer, this.StoreCode, text, this.IsUseStore, this.IsUseVendor, this.IsUseMember, this.IsUseEmployee);
+            m_SearchedText = text;
             m_Grid.Rows.Clear();
             foreach (Customer customer in m_List)
             {
@@ -199,6 +224,35 @@
                 int index = m_Grid.Rows.Add(false, customer.Customer_CODE, customer.Name);
                 m_Grid.Rows[index].Tag = customer;
             }
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Until the first search the opening hint stays.
+            if (m_SearchedText == null) return;
+
+            if (m_List.Count == 0)
+            {
+                m_lblStatus.Text = m_SearchedText.Length == 0 ? "Nothing found" : string.Format("Nothing found for \"{0}\"", m_SearchedText);
+                return;
+            }
+
+            string status = string.Format("{0} found", m_List.Count);
+            if (m_IsMultiSelect)
+            {
+                int ticked = this.TickedRows().Count();
+                status += ticked == 0 ? ", none ticked: OK takes the highlighted row" : string.Format(", {0} ticked", ticked);
+            }
+            m_lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// The ticked rows in grid order.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> TickedRows()
+        {
+            return m_Grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colCheck"].Value));
         }
 
         private void SetSelected(List<Customer> list)
@@ -214,7 +268,7 @@
             if (m_IsMultiSelect)
             {
                 // Ticked rows are taken in grid order, so Customer is the topmost ticked one.
-                list.AddRange(m_Grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colCheck"].Value)).Select(r => (Customer)r.Tag));
+                list.AddRange(this.TickedRows().Select(r => (Customer)r.Tag));
             }
             // With no ticks, or in single mode, the highlighted row is taken. For example, in
             // multi-select mode with no ticks and the third row highlighted, only that customer is
@@ -232,8 +286,8 @@
         {
             try
             {
-                // Commits a tick that was just clicked, since a checkbox cell keeps its new value
-                // in edit until the edit ends.
+                // Ticks are already committed as they are clicked; this ends the edit that may
+                // still be open on the cell.
                 m_Grid.EndEdit();
                 this.Accept();
             }
